A message file whose body is not exactly 169 records of 128 bytes is parsed before it is rejected. The caller's message list is then already appended to or updated, and a cut-off record gives a misleading read error. Reject such files before touching the list.

The record loop walks the body in 128-byte steps (2+2+40+40+20+4+4+4 flag bytes+12) for as long as `count < buffer.Length`. Each record is appended to `MesTbl` straight away, or in update mode merged into it straight away if selected. The total is only checked afterwards with `i != 169`. Both known callers pass `DaUp` false, so they use append mode. In that mode a wrong-sized file still pushes every parsed record into the caller's `ref` list before the method returns false. In update mode, existing entries are overwritten the same way. A body that ends partway through a record is worse. `GetString` or `BitConverter` runs past the end of the buffer and throws, and the catch reports "音声読み込み中にエラーが発生しました。" with an index message instead of the format error.

Since the record size is fixed, the body length tells me everything I need before parsing. I will compare `buffer.Length` with 169 * 128 right before the loop. On a mismatch I set the same "フォーマットエラー。（メッセージ）" text the count check already uses and return false. The return sits inside the `using` blocks, so the stream and reader are still disposed. I prefer this to buffering the records and committing them after the count check. It needs no second list, and it leaves the merge logic alone. `_ActMode` is still stored before the check, as it is today before the count check. The post-loop `i != 169` check stays as a guard on the loop itself. Its comment, which says the list has already grown when the check fails, is no longer true and has to change. The loop comment about a short final record being caught also has to change.

Examples. A body of 21,632 + 100 = 21,732 bytes today parses 169 records. The 170th record's WaveFile read then needs bytes up to 21,736, which throws, and the method returns the read-error text with 169 entries already appended. With the new check it returns the format error and leaves the list unchanged. A body of 21,760 bytes (170 full records) today appends 170 entries and then fails the count check. Now it is rejected before parsing. A 21,696-byte file (21,632-byte body) behaves exactly as before.

A test should pin down three things for both modes: `MesTbl` is unchanged after a short, long or partial body; `ErrorMessage` holds the format-error text; a correct file still imports all 169 records.

@@ -117,8 +117,14 @@
                             int count = 0;
                             bool mesCheck = true;
                             // Each record is 128 bytes (2+2+40+40+20+4+4+4 flag bytes+12), so 169
-                            // records need 21,632 bytes; a shorter final record makes BitConverter
-                            // or GetString throw, which the catch reports.
+                            // records need 21,632 bytes. The body size is checked before any record
+                            // is parsed, so a short, long or cut-off body leaves MesTbl untouched.
+                            if (buffer.Length != 169 * 128)
+                            {
+                                // メッセージ総数のチェック
+                                _ErrorMessage = "フォーマットエラー。（メッセージ）";
+                                return (false);
+                            }
                             while (count < buffer.Length)
                             {
                                 TmpMes = new T_MESSAGE();
@@ -188,8 +194,8 @@
                             }
                         }
                     }
-                    // The body must hold exactly 169 records; in append mode the list has already
-                    // grown when this check fails.
+                    // The body size was checked before parsing, so this only confirms that the
+                    // loop read exactly 169 records.
                     if (i != 169)
                     {
                         // メッセージ総数のチェック
